In the property grid, every entry of the stoffRW element list claims that it can be reset, but resetting it does nothing. A user who has tried out a different Modus or other numbers has to remember the earlier values and type them back in one by one.

Resetting an entry should bring back all the values the element had when it was last loaded, in the project data as well as on screen. The reset should be offered only when something differs from those values, and never for a read-only element. Replacing the element itself through the grid must stay impossible.

The descriptor that presents one element of the collection contradicts itself. CanResetValue returns true for every entry, whatever its state, while ResetValue has an empty body. Anything that asks whether a reset is possible is told yes, and anything that then performs it gets no effect and no sign that nothing happened. The grid contract expects these two members to agree, so I want to give the reset a real meaning and not merely switch the claim off.

The useful meaning here is "back to what was loaded". The element has no natural default: zero is only where the fields start before a row is read, and forcing Pab or Pmax to zero would destroy data where the user wants it recovered. GetData, on the other hand, copies a complete, coherent set of values from the inventory row, and that is the state a user has in mind when regretting an edit.

The obvious shortcut would be to call GetData again from ResetValue. That cannot work, because the setters write each edit back to the row as it is made, which also fits with SetData being empty. By the time a reset is requested, the row already holds the edited number, and a second GetData would faithfully read it back. The old values therefore have to be remembered separately. The row type may well offer some notion of original versions, but whether that matches the moment of loading depends on how the inventory accepts changes, and I do not want to lean on that.

So the element keeps a second set of private fields, one for Modus and one for each of the six numbers, filled in GetData right after the row values have been copied. They sit inside the branch that runs only when a row was found. If there is no row, they stay at their zero defaults, which is also where the visible fields start, so a fresh element without a row counts as unchanged. If GetData is called again later, the remembered state moves along with it, and "loaded" then means the latest load.

Two small methods on the element carry the logic. CanResetToLoaded answers whether the element is editable and differs from the remembered state, and ResetToLoaded performs the return. I make them methods and not properties because the element is itself shown in a grid, and a further property would need hiding there. They are internal, since only the descriptor needs them. The descriptor simply forwards to whatever element sits at its index, in the same way as its other members.

For the restoration I assign through the public properties and not to the private fields. That way the row and the project's modified mark are handled by the same code as a manual edit, and there is no second place that has to know how a value reaches the inventory. The cost is that the project is marked modified several times in one reset, which is probably harmless as it should be no more than a flag. Modus goes last on purpose: its setter runs Toggle, which redraws the grid, so by then every number is already back and the redraw shows the final state.

Take an element loaded with Pab 0.5, which the user changes to 0.8. At present CanResetValue gives true, ResetValue returns without doing anything, and Pab stays 0.8. With the new behaviour CanResetValue gives true because 0.8 differs from 0.5, ResetValue puts 0.5 back into both the field and the row, and a further CanResetValue gives false. For the same element before any edit, the present answer is true and the new one is false.

The second example concerns fields that are out of sight. Suppose an element is loaded with Pmax 10, the user switches Modus to benutzerdefiniert, sets Pmax to 12, and then switches Modus back. Pmax may no longer be displayed, but the row still holds 12. Comparing only the visible fields would declare this element unchanged and leave the 12 behind. I therefore compare all seven values, and a reset returns Pmax to 10 even though Modus already matches.

Read-only elements need care. The element constructor takes a flag that callers derive from a selected or standard parameter set, and the collection editor assigns ReadOnly after the element has been built. The check must therefore look at the flag when the question is asked and not when the element is loaded. ResetToLoaded repeats the whole check itself, so a host that calls ResetValue without asking first can neither alter a protected element nor mark the project modified for a reset that would change nothing.

The descriptor's own IsReadOnly stays true. It guards the slot, meaning that no other element can be put in its place, and a reset does not touch that: the same object remains at the same index and only its contents return to an earlier state. The comment there currently names ResetValue as empty, which would become false, so it has to be reworded. The overview at the top of the file should mention the remembered values too.

The comparisons between doubles are exact, and that is right here. The remembered number is a plain copy of the one that was read, with no arithmetic in between, so an untouched value compares equal. A tolerance would only hide small but deliberate edits. Typing the original number back in by hand also makes the element count as unchanged, which is what a user would expect.

A test should load an element, change Modus and several numbers, reset through the descriptor, and check both the element's properties and the row. It should also pin down that CanResetValue is false before any edit and after the reset, that a read-only element refuses even when its values differ, and that an element without a row goes back to zeros. How the hosting grid offers the reset command to the user still has to be checked, since that is decided outside the descriptor.

@@ -2,7 +2,8 @@
  * Exposes stoffRW elements of the inventory in a Windows Forms PropertyGrid. Each
  * StoffRWElementInfo is tied to one inventory row found by a stoffRW id and a Stoffgroesse id, and
  * it copies that row's values into local fields. Its setters write edits back to the row and mark
- * the project modified. Toggle decides which fields are visible, from the chosen Modus and the
+ * the project modified, and the values as loaded are kept so that an element can be reset to them.
+ * Toggle decides which fields are visible, from the chosen Modus and the
  * bPAN flag. For a collection of these elements, the descriptor class shows each element as a
  * read-only "#index" entry named after its Bezeichnung, and the collection converter orders those
  * entries to follow the collection.
@@ -39,6 +40,19 @@
         /// show CrConst instead of Pab.
         /// </summary>
         protected bool readOnly,bPAN;
+        /// <summary>
+        /// The values as GetData last read them from the row. The setters overwrite the row at
+        /// once, so ResetToLoaded needs these copies to find the way back. They keep their zero
+        /// defaults when no row was found.
+        /// </summary>
+        private TypModusStoffRWElementKind loadedModus = 0;
+        private double loadedPab = 0.0;
+        private double loadedCrConst = 0.0;
+        private double loadedPmax = 0.0;
+        private double loadedAkkuK1 = 0.0;
+        private double loadedAbtragK2 = 0.0;
+        private double loadedPvtNull = 0.0;
+
         public StoffRWElementInfo()
         {
             Init();
@@ -250,10 +264,57 @@
                 abtragK2 = row.AbtragK2;
                 pvtNull = row.PvtNull;
 
+                // Remember the state just read, for ResetToLoaded.
+                loadedModus = modus;
+                loadedPab = pab;
+                loadedCrConst = crConst;
+                loadedPmax = pmax;
+                loadedAkkuK1 = akkuK1;
+                loadedAbtragK2 = abtragK2;
+                loadedPvtNull = pvtNull;
+
                 // The name is looked up through the row's own idStoffgroesse. It is the text that
                 // the collection descriptor displays and that the sort converter matches on.
                 bezeichnung = Stoffgroessen.GetBezeichnung(ref KosimProject.inventoryManager, row.idStoffgroesse);
             }
+        }
+
+        /// <summary>
+        /// True when the element may be edited and at least one value differs from what GetData
+        /// last read. Values hidden by the current Modus count as well.
+        /// </summary>
+        internal bool CanResetToLoaded()
+        {
+            if (readOnly)
+                return false;
+
+            return modus != loadedModus
+                || pab != loadedPab
+                || crConst != loadedCrConst
+                || pmax != loadedPmax
+                || akkuK1 != loadedAkkuK1
+                || abtragK2 != loadedAbtragK2
+                || pvtNull != loadedPvtNull;
+        }
+
+        /// <summary>
+        /// Returns all values to what GetData last read, in the local fields and in the row. Does
+        /// nothing when CanResetToLoaded is false, so the project is not marked modified then.
+        /// </summary>
+        internal void ResetToLoaded()
+        {
+            if (!CanResetToLoaded())
+                return;
+
+            Pab = loadedPab;
+            CrConst = loadedCrConst;
+            Pmax = loadedPmax;
+            AkkuK1 = loadedAkkuK1;
+            AbtragK2 = loadedAbtragK2;
+            PvtNull = loadedPvtNull;
+            // Modus comes last because its setter runs Toggle, which redraws the grid. By then
+            // all the other values are restored.
+            Modus = loadedModus;
         }
 
         public override void SetData()
@@ -317,9 +378,13 @@
 			}
 		}
 		
+        /// <summary>
+        /// The component argument is ignored, as in GetValue. Only an editable element whose
+        /// values differ from the loaded ones can be reset.
+        /// </summary>
         public override bool CanResetValue(object component)
         {
-            return true;
+            return this.collection[index].CanResetToLoaded();
         }
 
         public override Type ComponentType
@@ -362,8 +427,8 @@
 
         public override bool IsReadOnly
         {
-            // Together with the empty SetValue and ResetValue, this keeps the element at this slot
-            // from being replaced through the grid.
+            // Together with the empty SetValue, this keeps the element at this slot from being
+            // replaced through the grid. ResetValue only restores values inside that element.
             get { return true; }
         }
 
@@ -379,6 +444,7 @@
 
         public override void ResetValue(object component)
         {
+            this.collection[index].ResetToLoaded();
         }
 
         public override bool ShouldSerializeValue(object component)
